The net element type condition can only select net elements of one given type. A traversal that should take every net element except those of one type cannot be expressed with it. Let the condition optionally exclude its type instead. The choice should survive saving and loading and show in the description. Existing conditions must match, read and save exactly as before.

Match returns true only when the item is a QuadriNetElementItem and its NetElementTypeId equals m_netElementTypeId. There is no way to turn the comparison round, so "everything but type 7" has to be built from one condition per remaining type, and that set goes stale as soon as another type appears. The condition already holds the one id that matters; what it lacks is a say in whether that id is wanted or unwanted.

I add a boolean property, ExcludeNetElementType, false by default, and let it flip only the type comparison. Negating the whole result of Match would be shorter, but then anything that is not a net element, null included, would start to match, and a condition about net element types should not let those through. With id 7, an item of type 7 gives true and one of type 9 gives false today, and both stay so while the option is off. With it on, type 7 gives false and type 9 gives true, while an object of another class gives false either way. An id of 0 gets no special treatment: excluding it accepts every net element whose type is not 0. Changing the property calls OnChanged with KeySensitive, because it alters which items pass.

The option has to be stored, or a saved exclusion would come back as its opposite. WriteToXML writes a single NetElementTypeId element, so I write a second element after it, and only when the option is on. A condition that does not use the option therefore produces the same XML as now. This relies on the caller having a parent element open, which is probably the case, since reading looks up NetElementTypeId as a child of the node it receives.

Because the element is left out when the option is off, its absence has to mean false on reading, not "keep what was there". Otherwise an instance that excludes and then loads a plain condition would go on excluding. For the same reason a missing element is normal and earns no warning. Content such as "yes" is not a boolean; it logs a warning and falls back to false, the behaviour of a condition without the option. Reading sets the field directly and raises no change notification for it.

The description must differ too, or two opposite conditions would look identical to the user. I wrap the existing resource text as NOT (...) when excluding and return it untouched otherwise. The word is not localised, which I accept for a logical operator; a dedicated resource string could replace it later. Tests should pin down the match results above for both settings, a non-net-element item under exclusion, a save and load round trip, unchanged XML with the option off, and loading plain XML into an instance that was excluding.

@@ -41,13 +41,33 @@
             }
         }
 
+        private bool m_excludeNetElementType;
+
         /// <summary>
-        /// True when <paramref name="item"/> is a net element of the net element type searched for.
+        /// When true, net elements of any type other than NetElementTypeId match instead.
+        /// </summary>
+        public bool ExcludeNetElementType
+        {
+            get { return m_excludeNetElementType; }
+            set
+            {
+                if (m_excludeNetElementType != value)
+                {
+                    m_excludeNetElementType = value;
+                    OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="item"/> is a net element of the net element type searched for,
+        /// or of any other type if that type is excluded. Other items never match.
         /// </summary>
         public override bool Match(object item)
         {
             QuadriNetElementItem netElement = item as QuadriNetElementItem;
-            return null != netElement && netElement.NetElementTypeId == m_netElementTypeId;
+            return null != netElement
+                && (netElement.NetElementTypeId == m_netElementTypeId) != m_excludeNetElementType;
         }
 
         /// <summary>
@@ -57,7 +77,8 @@
         {
             get
             {
-                return string.Format(ResourceManager.GetString("QuadriNetElementTypeCondition"), this.m_netElementTypeId );
+                string description = string.Format(ResourceManager.GetString("QuadriNetElementTypeCondition"), this.m_netElementTypeId );
+                return m_excludeNetElementType ? "NOT (" + description + ")" : description;
             }
         }
         
@@ -71,6 +92,10 @@
             int netTypeId = this.m_netElementTypeId;
             xmlWriter.WriteString(netTypeId.ToString());
             xmlWriter.WriteEndElement();
+            if (m_excludeNetElementType)
+            {
+                xmlWriter.WriteElementString("ExcludeNetElementType", "true");
+            }
         }
 
         /// <summary>
@@ -82,6 +107,13 @@
             if (null == xmlNode)
             {
                 throw new ArgumentNullException("xmlNode");
+            }
+            // Only written for excluding conditions, so a missing element means false.
+            m_excludeNetElementType = false;
+            XmlNode excludeElement = xmlNode.SelectSingleNode("ExcludeNetElementType");
+            if (null != excludeElement && !bool.TryParse(excludeElement.InnerText, out m_excludeNetElementType))
+            {
+                m_Log.WarnFormat("Invalid value in {0} element. '{1}' is not a valid boolean.", "ExcludeNetElementType", excludeElement.InnerText);
             }
             XmlNode netElementTypeIdElement = xmlNode.SelectSingleNode("NetElementTypeId");
             if (null == netElementTypeIdElement)
